The "having fun" prompt checks the internet connection once, when it opens, and the rating step reads whatever result is there when the player taps. If the player reaches the store step before that check returns, they see the offline message even when they are online. If the check fails, every later tap shows the same message until the prompt is closed and reopened. The prompt also tracks its screens with two loosely related flags. I want the store step to wait for a check that is still running, and to retry after an offline result. The prompt's screens should be tracked explicitly.

Today the prompt is driven by two booleans, `playerLikestheGame` and `asking4Feedback`, plus a third, `IsConnectedToInternet`, that only changes inside the callback `AskHavingFun` passes to `checkInternetConnection`. `AskHavingFun` resets both prompt flags, locks menu input, fires `ShowFun`, hides the main UI and starts the coroutine. The coroutine yields on a `WWW` request and reports false on any error and true otherwise. Its own comment admits that until the result arrives, `IsConnectedToInternet` keeps its previous value, and `SendToStore` reads it.

That is the first real weakness. `IsConnectedToInternet` starts out false. Take a player who opens the prompt and taps Love twice before the request completes. The first tap sets `playerLikestheGame` and fires `Ask4Rating`. The second reaches `SendToStore` with `IsConnectedToInternet` still false, so it fires `ShowMessage` and grants nothing, even though the device is online. The reverse stale case also exists: a second opening of the prompt can read a true left over from an earlier session after the connection has dropped.

The second weakness is that an offline result is final for that opening. `SendToStore` never starts another check; only `AskHavingFun` does. If the first check fails, every later tap on the rating screen shows the message again, even after the connection comes back. The only way out is to back out of the prompt and reopen it. Since the store step is the one that grants 300 coins and sets `HasRated`, this is the path that matters most.

The third issue is readability and robustness of the flag pair. `I_Hate_It` calls `HideHavingFun` when `playerLikestheGame` is true. It then runs further checks that only do nothing because of the current flag combination, and a comment has to explain why. The meaning of each button press depends on reading both flags together. I want one field naming the current screen: closed, asking for fun, asking for a rating, or asking for feedback. Each button then becomes a switch over that field. Presses that arrive while the prompt is closed fall through every case and do nothing, which the two flags cannot express.

For the connection, I considered simply re-running the check inside `SendToStore` and yielding on it there. That would mean turning a public button handler into a coroutine, or duplicating the request logic. Instead I keep one entry point that starts a check. It sets a "checking" flag and tags the check with an increasing id. When the callback fires, it ignores itself if a newer check has since started, clears the checking flag and stores the result. If the player already pressed to rate while the check ran, the callback re-enters `SendToStore` to finish that press. The id matters because `AskHavingFun` and an offline retry can both start checks. Without it, a slow earlier request could overwrite a fresher answer.

`SendToStore` then gains one branch at the top. If a check is still running, it records that a store request is pending and returns without firing `ShowMessage`. When connected, it behaves exactly as now: 300 coins, `SaveCoins`, `UpdateCoinsText`, `HasRated` set to 1, the store URL opened, the prompt hidden and the ratings button hidden. When offline, it still fires `ShowMessage` and keeps the prompt open, and it now also starts a fresh check, so the next tap uses a current answer. I deliberately do not add a state guard to `SendToStore`. It is public and may be wired to a button directly, so its behaviour outside the prompt should not shrink.

Waiting on a check raises a new risk: a request that hangs would leave the press pending indefinitely. So the coroutine stops yielding on the `WWW` object itself. It loops while the request is not done and a timeout has not elapsed, and treats a timed-out request as offline. It counts with `Time.unscaledDeltaTime`, matching the Animator, which runs in unscaled time so the menu works when `Time.timeScale` is zero. The timeout becomes a public field defaulting to 5 seconds, so it can be tuned in the inspector. The callback now runs after `Dispose`, with the result computed first, which changes nothing for callers.

`HideHavingFun` now also sets the state back to closed and clears any pending store request. This is what stops a check that returns after the player closed the prompt from suddenly opening the store. I keep its triggers, `ShowMainUI` and the unlock of `menuMan.CanInteract` unchanged. I add no early return, because the success path of `SendToStore` calls it and that path may run outside the prompt.

`SendMaiL` is public and keyed on `playerLikestheGame`. It now skips sending while the rating screen is up, which is the only state in which that flag was true during a prompt. One small difference remains. The old flag stayed true after the prompt closed until the next `AskHavingFun`, whereas the closed state now allows sending. In that situation the only caller of interest, `I_Love_It` on the feedback screen, is not involved, so I accept it.

`I_Love_It` keeps its three outcomes. On the feedback screen it sends the email, stores `MinCars` as the current car count and closes the prompt. On the first screen it moves to the rating screen and fires `Ask4Rating`. On the rating screen it calls `SendToStore`. `I_Hate_It` moves from the first screen to the feedback screen with `Ask4Feedback`, and closes the prompt from either the rating or the feedback screen. These match today's outcomes for every reachable combination of the two flags. `AskHavingFun` still resets to the first screen on every call, as the flag resets did.

The second example: the device is offline when the prompt opens and comes online a moment later. Today, each Love on the rating screen fires `ShowMessage` and nothing else, for as long as the prompt stays open. With the change, the first such press fires `ShowMessage` and starts a new check. Once that check reports true, the next press grants 300 coins and opens the store. A press made while that retry is still running waits for it and completes on its own.

Comments must follow. The file header describes the prompt as a state machine over two flags. The `AskHavingFun` summary talks about resetting both flags. The `I_Love_It` summary mentions setting `playerLikestheGame`. The `SendToStore` comment says offline just shows a message. I rewrite each of these to describe the screens, the waiting and the retry.

A test should pin down several things. A Love-Love sequence while the check is pending ends with coins granted once the check reports true. The same sequence ends with `ShowMessage` and a fresh check when it reports false. A stale callback from an earlier check does not change `IsConnectedToInternet`. Closing the prompt while a store press is pending means the later result opens nothing. Hate on the rating screen fires `HideFun` exactly once.

Nothing other classes call changes signature. `SendToStore`, `I_Love_It`, `I_Hate_It`, `AskHavingFun`, `SendMaiL`, `AskForRating` and `AskForFeedback` keep their names and parameters. Every method other scripts reach, such as the sounds, coin text and panel triggers, is untouched.

@@ -3,8 +3,9 @@
  * ticket and score texts from TaskManager, Bank and saved preferences, and fires Animator triggers
  * that slide panels in and out. MenuManager calls its panel and sound methods, and it calls back
  * into MenuManager to lock input and unlock the gift. It also runs the "having fun" prompt, a
- * small state machine over two flags that leads either to a store rating with a coin reward or to
- * an email feedback step.
+ * small state machine over explicit screens that leads either to a store rating with a coin reward
+ * (waiting for a pending connection check and retrying after an offline result) or to an email
+ * feedback step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
 
     public MenuManager menuMan;
 
-    private bool playerLikestheGame = false, asking4Feedback = false;
-
+    // Screens of the "having fun" prompt. Closed means the prompt is not on screen and its
+    // buttons do nothing.
+    private enum FunPromptState { Closed, AskingFun, AskingRating, AskingFeedback }
+
+    private FunPromptState funState = FunPromptState.Closed;
+
+    // Connection state for the store step. While a check is still running, SendToStore waits for
+    // its result instead of reading an old value.
     private bool IsConnectedToInternet = false;
+    private bool isCheckingConnection = false;
+    private bool storeRequestPending = false;
+    private int connectionCheckId = 0;
+
+    // Seconds a connection check may run before it counts as offline.
+    public float connectionTimeout = 5f;
 
     /// <summary>
     /// id indexes ticketButtons and the per-task ticketTaken key, so it must match one of the three
@@ -326,52 +339,71 @@
     }
 
     /// <summary>
-    /// After the request finishes, calls back with false on any request error and true otherwise.
+    /// After the request finishes, calls back with false on any request error or when it runs
+    /// longer than connectionTimeout, and true otherwise. The wait uses unscaled time so a paused
+    /// game does not stall it.
     /// </summary>
     IEnumerator checkInternetConnection(System.Action<bool> action)
     {
         WWW www = new WWW("http://google.com");
-        yield return www;
-        if (www.error != null)
-        {
-            action(false);
-        }
-        else
-        {
-            action(true);
-        }
+        float elapsed = 0f;
+        while (!www.isDone && elapsed < connectionTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        bool connected = www.isDone && www.error == null;
         www.Dispose();
+        action(connected);
     }
 
     /// <summary>
-    /// Resets both flags so the prompt starts on its first screen; menu input stays locked until
-    /// HideHavingFun.
+    /// Starts a new connection check. Only the newest check may update IsConnectedToInternet, so a
+    /// slow earlier check cannot overwrite a fresher result.
+    /// </summary>
+    private void StartConnectionCheck()
+    {
+        connectionCheckId++;
+        int checkId = connectionCheckId;
+        isCheckingConnection = true;
+
+        StartCoroutine(checkInternetConnection((isConnected) =>
+        {
+            if (checkId != connectionCheckId) return; // a newer check is running
+
+            isCheckingConnection = false;
+            IsConnectedToInternet = isConnected;
+
+            // The player already pressed to rate while this check ran, so finish that press now.
+            if (storeRequestPending)
+            {
+                storeRequestPending = false;
+                SendToStore();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Puts the prompt on its first screen; menu input stays locked until HideHavingFun.
     /// </summary>
     public void AskHavingFun()
     {
-        playerLikestheGame = false;
-        asking4Feedback = false;
+        funState = FunPromptState.AskingFun;
+        storeRequestPending = false;
         menuMan.CanInteract = false;
         anim.SetTrigger("ShowFun");
         HideMainUI();
 
-        // The result arrives later; until then IsConnectedToInternet keeps its previous value,
-        // which SendToStore reads.
-        StartCoroutine(checkInternetConnection((isConnected) =>
-        {
-            if (isConnected)
-            {
-                IsConnectedToInternet = true;
-            }
-            else
-            {
-                IsConnectedToInternet = false;
-            }
-        }));
+        // The result arrives later; SendToStore waits for it if the player gets there first.
+        StartConnectionCheck();
     }
 
     private void HideHavingFun()
     {
+        // Clearing the pending request keeps a late check result from opening the store.
+        funState = FunPromptState.Closed;
+        storeRequestPending = false;
         anim.SetTrigger("HideFun");
         ShowMainUI();
         menuMan.CanInteract = true;
@@ -379,72 +411,77 @@
 
     public void SendMaiL()
     {
-        // Skipped once the player has said they like the game.
-        if (!playerLikestheGame) GetComponent<EmailSender>().SendEmail();
+        // Skipped on the rating screen, where the player has said they like the game.
+        if (funState != FunPromptState.AskingRating) GetComponent<EmailSender>().SendEmail();
     }
 
     /// <summary>
-    /// On the first screen, Love sets playerLikestheGame and asks for a rating, and a second Love
-    /// goes to the store; Hate on the first screen opens the feedback screen, where Love sends the
-    /// email and Hate closes the prompt.
+    /// On the first screen, Love moves to the rating screen, and a second Love goes to the store;
+    /// Hate on the first screen opens the feedback screen, where Love sends the email and Hate
+    /// closes the prompt. Hate on the rating screen closes the prompt. Presses while the prompt is
+    /// closed do nothing.
     /// </summary>
     public void I_Love_It()
     {
-        if (asking4Feedback) // if its the second screen and just send gifts
-        {
-            SendMaiL(); // send msg & feedback
-            // Storing the current count means ShowRatingsButton waits until at least one more car
-            // is bought.
-            PlayerPrefs.SetInt("MinCars", menuMan.carMan.totalBoughtCars); // 2 and greater we should not ask again
-            HideHavingFun();
+        switch (funState)
+        {
+            case FunPromptState.AskingFeedback: // if its the second screen and just send gifts
+                SendMaiL(); // send msg & feedback
+                // Storing the current count means ShowRatingsButton waits until at least one more car
+                // is bought.
+                PlayerPrefs.SetInt("MinCars", menuMan.carMan.totalBoughtCars); // 2 and greater we should not ask again
+                HideHavingFun();
+                break;
+
+            case FunPromptState.AskingFun:
+                funState = FunPromptState.AskingRating;
+                AskForRating();
+                break;
+
+            case FunPromptState.AskingRating:
+                SendToStore();
+                break;
+        }
+    }
+
+    public void I_Hate_It()
+    {
+        switch (funState)
+        {
+            case FunPromptState.AskingFun:
+                funState = FunPromptState.AskingFeedback;
+                AskForFeedback();
+                break;
+
+            case FunPromptState.AskingRating:   // rating screen: just close the prompt
+            case FunPromptState.AskingFeedback: // feedback screen: close without sending
+                HideHavingFun();
+                break;
+        }
+    }
+
+    public void AskForRating()
+    {
+        anim.SetTrigger("Ask4Rating");
+    }
+
+    public void AskForFeedback()
+    {
+        anim.SetTrigger("Ask4Feedback");
+    }
+
+    public void SendToStore()
+    {
+        // A check still running: remember the press and finish it when the result arrives.
+        if (isCheckingConnection)
+        {
+            storeRequestPending = true;
             return;
         }
 
-        if (!playerLikestheGame)
-        {
-            playerLikestheGame = true;
-            AskForRating();
-        }
-        else
-        {
-            SendToStore();
-        }
-    }
-
-    public void I_Hate_It()
-    {
-        // On the rating screen Hate just closes the prompt; the checks after it then do nothing
-        // because playerLikestheGame is true.
-        if (playerLikestheGame) HideHavingFun();
-       
-        if(!asking4Feedback)
-        {
-            if (!playerLikestheGame)
-            {
-                AskForFeedback();
-                asking4Feedback = true;
-            }
-        }
-        else if(asking4Feedback)
-        {
-            HideHavingFun(); 
-        }
-    }
-
-    public void AskForRating()
-    {
-        anim.SetTrigger("Ask4Rating");
-    }
-
-    public void AskForFeedback()
-    {
-        anim.SetTrigger("Ask4Feedback");
-    }
-
-    public void SendToStore()
-    {
         // Grants 300 coins and marks HasRated, which stops ShowRatingsButton from showing the
-        // button again; when offline, a message appears and the prompt stays open.
+        // button again; when offline, a message appears, the prompt stays open and a fresh check
+        // starts so the next press can succeed once the connection is back.
         if (IsConnectedToInternet)
         {
             Bank.myBank.myMoney += 300;
@@ -458,6 +495,7 @@
         else
         {
             anim.SetTrigger("ShowMessage");
+            StartConnectionCheck();
         }
     }
 
